The party hero picker lists heroes in whatever order the available IDs arrive, so finding the strongest one means reading every row. It also works from the hero data it had when the list was last built: a picker that is already open does not pick up changes when it is shown again, and confirming still reports a hero who has since been exiled or is no longer available.

List heroes by total property, highest first, with ties by hero ID. Bring the list up to date on every show. If the chosen hero is no longer eligible at confirmation, report nothing, keep the window open and refresh the list.

The list method today clears the grid, walks the party's available hero IDs, looks each one up in the hero dictionary and adds a row when Exiled is zero or less. Nothing sorts anything, so row order is simply the order of AvailableHeros. Each row prints the hero's total property, which is the number a player probably compares when choosing, yet that number has no influence on where the row sits.

The second weakness is about time. HeroSelectShow only stores the callback; it never touches the rows. UI_PartyView calls LoadSelf and then HeroSelectShow straight away, so a freshly loaded window has fresh data. If the window already exists when a caller shows it, though, the rows stay exactly as the last build left them, with old power figures, old rank frames and possibly heroes who have left the list.

The confirm step has the same root cause with a worse result. The row's handler captures the hero it was built with, and the confirm branch passes that hero's ID to the callback without asking whether the hero still qualifies. The exile filter runs only while rows are being built, so any change between building the row and pressing confirm goes unnoticed.

I want one definition of who can be chosen, used both for drawing rows and for accepting a choice. CollectHeros takes over the existing walk and the same Exiled test, then sorts the result. UpDataHeroList draws from it, and ConfirmHero consults it again at the moment of confirmation. Keeping a separate eligibility check in the click handler would leave two rules free to drift apart.

For the order I compare total property descending and fall back to hero ID ascending. The fallback matters because List.Sort is not stable: without it, two equal heroes could swap places between refreshes for no visible reason. I use CompareTo rather than subtraction, so large values cannot overflow into a wrong sign. I leave rank out of the comparison, since nothing in this code tells me whether a larger RankID means a better rank.

Take available heroes 11, 12 and 13 with total property 300, 900 and 600, none exiled. The present loop adds rows in the order 11, 12, 13. With the new ordering the rows read 12, 13, 11. If hero 14 is also available with 600, it lands directly after 13, because the tie goes to the lower ID.

Now suppose that window is still open, hero 13 becomes exiled and hero 11 rises to 1000. Calling HeroSelectShow today replaces only the callback, so the player still sees all three rows with 11 at 300. Afterwards the same call drops the row for 13, updates the figure on 11 and shows 11, then 12. Had the player already opened the dialog for 13, confirming today would hand 13 to the callback; afterwards it hands over nothing and redraws the list.

Refreshing on show means that a first opening fills the list twice, once from OnInit and once from HeroSelectShow. With the present approach of destroying everything, that would instantiate every row twice. So I keep the rows: a hero who is still listed keeps the existing row, which only receives a new rank frame, power figure and position. I could instead move the first build out of OnInit, but then anyone who loads the window without showing it would find an empty grid.

I considered reusing rows as a plain pool, rebinding row zero to whichever hero comes first. The icon goes through StartCorTexture, which by its name probably loads asynchronously, and a late load for the previous hero could then paint over the new one. Tying a row to one HeroID avoids the question entirely, because a row's icon request never changes. It also keeps the row's click handler correct as it stands: the captured hero object may grow old, but its ID is all that the confirm step needs.

Removal needs some care. Destroy in Unity is deferred to the end of the frame, so a dropped row would still count as a grid child while the remaining rows are being placed. I hide the row and detach it before destroying it, and I do all removals before any positioning. After that, walking the sorted heroes from zero and setting each sibling index yields the right child order, and the existing Reposition and ResetPosition calls follow as before.

The wholesale DestroyChildren call moves to OnInit, where it runs once to clear whatever the prefab has inside the grid. From then on the window tracks its own rows in heroCells, and AddHeroCell registers each row it creates. Its signature stays the same, as do those of UpDataHeroList and InitHeroCell, so other code that uses them keeps compiling.

Two assumptions are worth checking. Sibling order decides the layout only if the UIGrid in the prefab does not apply a sort of its own; that setting needs a look. The window loader probably runs OnInit before LoadSelf returns, but I do not want HeroSelectShow to depend on it, so it refreshes only once the grid has been found. If OnInit were to run later, it would build the list from current data anyway.

A few behaviours follow from this. An ID that appears twice in AvailableHeros gives two rows today and will give one, which seems right for a picker. An available ID missing from heroDic still throws during a build, and it would now throw at confirm as well, since the same walk runs there. When a choice is refused the dialog still closes, because its handler returns true either way, and I add no message text, as I know of no language entry that fits. A successful confirm still casts the ID to uint, calls the callback and then cleans up, in that order.

Tests should pin the order with distinct and tied totals, and check that an exiled hero never gets a row. They should show an open window a second time after changing totals and exile state, asserting both the new order and that a surviving hero's row is the same object. For confirmation, one case should see the callback receive the ID and the window go away; another should exile the hero while the dialog is up and see no callback, a window that remains and a list without that hero.

@@ -1,19 +1,22 @@
 /*
  * Lists the player's available, non-exiled heroes for a party and reports the chosen hero's ID
  * through a caller-supplied delegate. LoadSelf creates one static instance. OnInit finds the
- * widgets, hides the template row and builds the list, so the list reflects hero data at load
- * time. Callers then pass their callback to HeroSelectShow. Each row's choose button opens a
- * confirm dialog that names item 4. Confirming invokes the delegate with the hero ID and destroys
- * the window.
+ * widgets, hides the template row and builds the list. Callers then pass their callback to
+ * HeroSelectShow, which brings the list up to date with the hero data. Heroes are listed by total
+ * property, highest first, and a hero keeps the same row for as long as the window lists them.
+ * Each row's choose button opens a confirm dialog that names item 4. Confirming invokes the
+ * delegate with the hero ID and destroys the window, or only refreshes the list if that hero can
+ * no longer be chosen.
  */
+using System.Collections.Generic;
 using GameServer_Player_Messages;
 using UnityEngine;
 
 public class UI_PartyHeroSelect : UIWindow
 {
     /// <summary>
-    /// Called with the selected hero's ID on confirm. It must be set through HeroSelectShow before
-    /// the player confirms, because it is invoked directly.
+    /// Called with the selected hero's ID on confirm, if the hero can still be chosen. It must be
+    /// set through HeroSelectShow before the player confirms, because it is invoked directly.
     /// </summary>
     public PtHeroSelectDelegate myDelegate;
 
@@ -22,6 +25,8 @@
     private UIScrollView scrollView;
     private UIGrid mGrid;
     private GameObject heroItemObj;
+    // One entry per row in the grid.
+    private List<HeroCell> heroCells = new List<HeroCell>();
 
     public UI_PartyHeroSelect()
     {
@@ -65,6 +70,8 @@
         heroItemObj = FindChild("heroItemObj");
         // The template row stays hidden; each row is an activated copy of it.
         heroItemObj.SetActive(false);
+        // Clears whatever the prefab has in the grid; from here on heroCells tracks every row.
+        NGUITools.DestroyChildren(mGrid.gameObject.transform);
 
         RefreshUI();
     }
@@ -80,6 +87,12 @@
         // Writes to the static instance rather than this object, which is the same window while
         // only one exists.
         _instance.myDelegate = selectDelegate;
+        // An open window may hold rows from older data. Without a grid OnInit has not run yet, and
+        // it builds the list itself.
+        if (_instance.mGrid != null)
+        {
+            _instance.UpDataHeroList();
+        }
     }
 
     public override void AttachEvent()
@@ -94,17 +107,36 @@
 
     public void UpDataHeroList()
     {
-        // Old rows are destroyed first so repeated rebuilds do not stack duplicates.
-        NGUITools.DestroyChildren(mGrid.gameObject.transform);
-
-        // Each available ID must be a key in heroDic. Heroes with Exiled above zero are left out.
-        foreach (int i in PropStatic.propCollection.party.AvailableHeros)
-        {
-            HeroData heroData = PropStatic.propHero.heroDic[i];
-            if (heroData.Exiled <= 0)
-            {
-                AddHeroCell(heroData);
-            }
+        List<HeroData> heros = CollectHeros();
+
+        // Destroy is deferred, so dropped rows are detached first to keep them out of the grid.
+        for (int i = heroCells.Count - 1; i >= 0; i--)
+        {
+            if (!ContainsHero(heros, heroCells[i].Hero))
+            {
+                GameObject rowObj = heroCells[i].RowObj;
+                heroCells.RemoveAt(i);
+                rowObj.SetActive(false);
+                rowObj.transform.SetParent(null);
+                UnityEngine.Object.Destroy(rowObj);
+            }
+        }
+
+        // A hero who already has a row keeps it; only its changing parts and position are updated.
+        for (int i = 0; i < heros.Count; i++)
+        {
+            HeroData hero = heros[i];
+            HeroCell heroCell = heroCells.Find(delegate (HeroCell c) { return c.Hero.HeroID == hero.HeroID; });
+            if (heroCell == null)
+            {
+                AddHeroCell(hero);
+                heroCell = heroCells[heroCells.Count - 1];
+            }
+            else
+            {
+                heroCell.RefreshHero(hero);
+            }
+            heroCell.RowObj.transform.SetSiblingIndex(i);
         }
         // The grid is laid out again and the scroll view reset after the children change.
         mGrid.Reposition();
@@ -119,11 +151,54 @@
         cell.transform.SetParent(mGrid.gameObject.transform);
         HeroCell mCell = new HeroCell();
         mCell.InitHeroCell(cell, heroData);
+        heroCells.Add(mCell);
+    }
+
+    // The heroes that can be chosen right now, in display order.
+    private static List<HeroData> CollectHeros()
+    {
+        List<HeroData> heros = new List<HeroData>();
+        // Each available ID must be a key in heroDic. Heroes with Exiled above zero are left out.
+        foreach (int i in PropStatic.propCollection.party.AvailableHeros)
+        {
+            HeroData heroData = PropStatic.propHero.heroDic[i];
+            if (heroData.Exiled <= 0)
+            {
+                heros.Add(heroData);
+            }
+        }
+        heros.Sort(CompareHeros);
+        return heros;
+    }
+
+    // Highest total property first. The ID breaks ties because List.Sort is not stable.
+    private static int CompareHeros(HeroData a, HeroData b)
+    {
+        int result = b.totalProperty.CompareTo(a.totalProperty);
+        return result != 0 ? result : a.HeroID.CompareTo(b.HeroID);
+    }
+
+    private static bool ContainsHero(List<HeroData> heros, HeroData hero)
+    {
+        return heros.Exists(delegate (HeroData other) { return other.HeroID == hero.HeroID; });
+    }
+
+    private void ConfirmHero(HeroData heroData)
+    {
+        // The hero may have been exiled or become unavailable since the row was built.
+        if (!ContainsHero(CollectHeros(), heroData))
+        {
+            UpDataHeroList();
+            return;
+        }
+        // The ID is cast to uint for the delegate, then the selection window is destroyed.
+        myDelegate((uint)heroData.HeroID);
+        Cleanup();
     }
 
     /// <summary>
-    /// Binds one row's widgets to a hero. The window keeps no reference to it; only the row's click
-    /// handler captures it.
+    /// Binds one row's widgets to a hero. The window keeps it for as long as the hero is listed and
+    /// updates it through RefreshHero, which must be given the same hero.
     /// </summary>
     public class HeroCell
     {
@@ -135,12 +210,16 @@
         UISprite ChooseBtn;
         UILabel chooseLab;
 
+        public HeroData Hero { get; private set; }
+        public GameObject RowObj { get; private set; }
+
         public HeroCell()
         {
         }
 
         public void InitHeroCell(GameObject obj, HeroData heroData)
         {
+            RowObj = obj;
             obj.SetActive(true);
             obj.transform.localScale = Vector3.one;
             obj.transform.localPosition = Vector3.zero;
@@ -161,10 +240,7 @@
             HeroPic.m_uiTexture.width = heroInfo.Size1;
             HeroPic.m_uiTexture.height = heroInfo.Size2;
             nameLab.text = TableManager.LangTable.GetLang(heroInfo.Name);
-            // The frame sprite comes from the rank entry that matches the hero's rank ID.
-            RankConfig rankTabel = TableManager.RankTabel.GetRankOnRankId(heroData.RankID);
-            HeroKuang.spriteName = RankTable.GetRankIconStrOnId(rankTabel.Rank);
-            powerLab.text = TableManager.LangTable.GetLang(LangKey.UIYM_ColorAttribute, heroData.totalProperty);
+            RefreshHero(heroData);
 
             // The handler captures this row's heroData, so each button reports its own hero.
             AddMouseClickEvent(ChooseBtn.gameObject, delegate (object sender, System.EventArgs e)
@@ -177,13 +253,20 @@
                     TableManager.LangTable.GetLang(LangKey.UI_Cancel),
                     delegate (string sss)
                     {
-                        // The ID is cast to uint for the delegate, then the selection window is
-                        // destroyed.
-                        _instance.myDelegate((uint)heroData.HeroID);
-                        Cleanup();
+                        _instance.ConfirmHero(heroData);
                         return true;
                     }, delegate (string sss) { return true; });
             });
         }
+
+        // Updates the parts of the row that change while the hero stays the same.
+        public void RefreshHero(HeroData heroData)
+        {
+            Hero = heroData;
+            // The frame sprite comes from the rank entry that matches the hero's rank ID.
+            RankConfig rankTabel = TableManager.RankTabel.GetRankOnRankId(heroData.RankID);
+            HeroKuang.spriteName = RankTable.GetRankIconStrOnId(rankTabel.Rank);
+            powerLab.text = TableManager.LangTable.GetLang(LangKey.UIYM_ColorAttribute, heroData.totalProperty);
+        }
     }
 }
